The boat capacity display carries more plumbing than its small job needs. The two values that trigger a refresh are spelled out separately for subscribing and for unsubscribing, so the two lists can drift apart. The startup Lerp value passes through a stored reference and a helper that serve a single assignment, and the bar is set to full just before the first refresh overwrites it. Please simplify this so each watched value is named once and the redundant steps are gone. Text, fill ratio, refresh triggers and the 0.5 startup Lerp must stay as they are.

The display has two outputs, a text and a fill bar, and both are written by Refresh. Around that core sit three pieces of indirection that do not earn their place: a pair of mirrored subscription lists, a one-line setter with its own field, and a preset of the bar that never survives Start. None of them is a bug today, but each makes a reader check something that turns out not to matter.

The subscription lists are the part most likely to cause trouble later. AddEvent adds Refresh to the triggers of Boat_Fish and BoatWeaponLevel, and RemoveEvent repeats both full access paths to remove it. If someone makes the display depend on a third value and extends only AddEvent, the component stays registered after its events are supposed to be released. I want the sources named in one place, with adding and removing next to each other, so that such an omission is obvious.

I considered looping over an array of triggers, which would reduce each direction to a single call. That needs both OnValueChangedTrigger members to share a type, and these lines do not establish that: one belongs to the fish amount and the other to a level, so the types may differ. Two var locals and a branch on a bool compile either way. The branch still contains four calls, so the gain is not fewer calls but one list of sources. The new SetRefreshListening is private to the class, and AddEvent and RemoveEvent keep their signatures and their base calls first.

Order matters slightly here. Today the fish trigger is handled before the weapon level trigger in both directions, and I keep that. The one difference is that both triggers are read before either is touched, so a missing BoatWeaponLevel would fail before the fish subscription changes rather than after it. In normal use both values probably exist whenever these methods run, so I accept that. The comment in AddEvent about subscribing inside base.Awake, before table and info are assigned, stays true because the call happens at the same moment.

The Lerp path is simpler. Awake fetches the BuildingIconLisenter into _lisenter, then calls ApplayLerp(0.5f), whose whole body assigns its argument to _lisenter.Lerp. With one constant and one private call, neither the parameter nor the field buys anything. Assigning Lerp directly on the result of GetComponent gives the same 0.5 on the same component at the same point in Awake. If the component is absent, the assignment still fails with a null reference there, just as it does now; I am not adding a guard, because that would change behaviour beyond a cleanup.

In Start, fillAmount is set to 1 and Refresh runs on the next line, ending by writing fillAmount from CheckWareHouseRatio. Suppose the ratio is 0.4: today the bar gets 1 and then 0.4 within the same call, and afterwards it gets only 0.4. With a ratio of 1 the result is 1 both ways. Since no frame is drawn between the two statements, the player sees the same bar. I leave a short comment there so nobody restores the preset thinking the bar is uninitialised.

Dropping the preset has two corner cases. If Refresh throws before it reaches the fill, the bar now keeps whatever value it was set up with instead of showing full. If fill itself is unassigned, the failure now comes at the end of Refresh, after the text has been written, rather than at the top of Start. Both are misconfigured states that fail today as well, and neither justifies keeping a write that is otherwise always overwritten.

Inside Refresh, the pecent local only carries the ratio from one line to the next, so I assign it straight to fillAmount. I deliberately leave cur and max alone. They are declared as HugeNum, and the text is built from those values; inlining the expressions could change the formatting if the stored value has another type that converts to HugeNum. The comment explaining that the ratio comes from the table still describes the line beneath it.

A test should pin down the outcomes rather than the structure. After startup, Lerp is 0.5 and the fill equals the table's ratio. Changing the stored fish or the weapon level each causes one refresh, and after RemoveEvent neither does. That last check matters most, because it would catch the two branches of SetRefreshListening being swapped or one Remove going missing.

@@ -18,7 +18,6 @@
         BoatWeaponTable table;
         public Image fill;
         public I2FormatText info;
-        BuildingIconLisenter _lisenter;
         protected override void Awake()
         {
             base.Awake();
@@ -27,34 +26,44 @@
             {
                 info = GetComponentInChildren<I2FormatText>();
             }
-            _lisenter = GetComponent<BuildingIconLisenter>();
             // Sets the listener's Lerp to 0.5 at startup.
-            ApplayLerp(0.5f);
-        }
-
-        void ApplayLerp(float l)
-        {
-            _lisenter.Lerp = l;
+            GetComponent<BuildingIconLisenter>().Lerp = 0.5f;
         }
 
         protected override void AddEvent()
         {
             base.AddEvent();
             // These subscriptions are made inside base.Awake, before table and info are assigned.
-            playerData.Boat_Fish.OnValueChangedTrigger.Add(Refresh);
-            playerData.BoatWeaponLevel.OnValueChangedTrigger.Add(Refresh);
+            SetRefreshListening(true);
         }
 
         protected override void RemoveEvent()
         {
             base.RemoveEvent();
-            playerData.Boat_Fish.OnValueChangedTrigger.Remove(Refresh);
-            playerData.BoatWeaponLevel.OnValueChangedTrigger.Remove(Refresh);
+            SetRefreshListening(false);
+        }
+
+        // The values that trigger a refresh are named only here. Each one needs an Add and a
+        // matching Remove below.
+        void SetRefreshListening(bool listen)
+        {
+            var fishChanged = playerData.Boat_Fish.OnValueChangedTrigger;
+            var levelChanged = playerData.BoatWeaponLevel.OnValueChangedTrigger;
+            if(listen)
+            {
+                fishChanged.Add(Refresh);
+                levelChanged.Add(Refresh);
+            }
+            else
+            {
+                fishChanged.Remove(Refresh);
+                levelChanged.Remove(Refresh);
+            }
         }
 
         void Start()
         {
-            fill.fillAmount = 1;
+            // Refresh writes both the text and the fill, so neither is preset here.
             Refresh();
             // The search includes inactive children. An inactive controller that has not woken is
             // activated, which gives it its first Awake.
@@ -71,8 +80,7 @@
             info.TextFormate(cur + "", max + "");
             // The fill ratio comes from the table rather than being computed from cur and max
             // here.
-            float pecent = table.CheckWareHouseRatio();
-            fill.fillAmount = pecent;
+            fill.fillAmount = table.CheckWareHouseRatio();
         }
 
     }
